Copying a push setting for editing hands back a form with an empty Number, so the user has to invent one and only finds out on save whether another setting already uses it. The copy also keeps the source's last push time, as if the new setting had already pushed something. A copy should arrive with a free Number derived from the source's, still editable, and with no last push time. Clients should also be able to request a free Number for any starting text through GET `nextNumber`. The duplicate checks on add and update must keep refusing what they refuse today.

CopyForEdit prepares an unsaved duplicate of a setting. It zeroes Id and sets Number to null, and the comment beside those lines admits the consequence: a fresh Number is needed to pass the uniqueness check. The service knows which numbers are taken, but it leaves the guessing to the person at the form. The first feedback they get is BaseBd1002 when they try to save.

The second gap is LastPushTime. The comment in that method says the audit fields are cleared so that nothing of the source's history carries over, yet the block that ends with UpdateUserName never touches the last push time. A setting that does not exist yet therefore claims to have pushed already. Whatever performs the push probably uses that value to decide where to resume, in which case a saved copy could skip older bills. Even if it is only displayed, it is wrong for a new record.

For the number, I want a proposal that follows the way people already number things. If the source ends in digits, I count on from those digits and keep their width. If it does not, I append a dash and start a counter at one. A random or time-based number would be free almost by definition, but nobody would recognise it in the list, and the user would overwrite it nearly every time.

The proposal is only worth something if it agrees with the check made on save. Today that check is written out twice, once in OnBeforeAdd and once in OnBeforeUpdate, with the same condition: equal Number and different Id. A third copy of the rule for the search could drift away from the other two. So I put the condition into one private method, IsNumberUsed, and let both hooks and the search call it. The hooks keep their own error codes, BaseBd1002 and BaseBd1003, and still pass the Number as the argument, so saving behaves as before.

For the search I pass an id of 0. The copy has no stored row of its own, so no row should be excused from the comparison. Stored rows probably never have Id 0, since the copy uses that value to mean unsaved. The source row itself counts as taken, which is right, because the copy must not reuse its number.

I considered loading every number with the same prefix in one query and searching in memory. That saves round trips when a long run of numbers is occupied, but it moves the question of equality from the database into C#. Under a case-insensitive collation, the two could disagree about whether es-8 and ES-8 collide, and the proposal would then fail on save. Asking the database about each candidate avoids that. Copying a setting is a rare action by a person, and I expect the table to be small, so a few extra existence checks are acceptable.

Take a source numbered ES-007 while ES-008 also exists. Under the present lines the copy comes back with Number null, whatever is stored. Under the new lines the number splits into the prefix ES- and the counter 7 with width 3. The first candidate is ES-008, which is used, and the next is ES-009, which is returned if it is free. If the source carries a last push time of yesterday, the copy carries yesterday today, and the type's default value afterwards.

Take a source numbered ORDER. It has no trailing digits, so the prefix becomes ORDER- and the counter starts at 0 with width 1, which makes ORDER-1 the first candidate. Copying that record later leads to ORDER-2 rather than ORDER-1-1, because the suffix is then read as a counter. When the width is exhausted the number simply grows, so ES-999 leads to ES-1000. The D format pads to a minimum width and never truncates.

A trailing run of digits can be longer than a long can hold. I accept up to 18 digits as a counter; anything longer is treated as plain text and gets the dash suffix. Eighteen nines plus one still fits comfortably, so the increment cannot realistically overflow. I look only for the characters 0 to 9, and I parse and format with the invariant culture, so server settings do not influence the result. That is why System.Globalization is imported.

If the source has no Number, or only whitespace, there is nothing to derive from, and the copy keeps a null Number as it does now. Surrounding spaces are trimmed before splitting, because a trailing space would otherwise hide the counter. The loop ends because each pass tries a new number and the table holds finitely many rows. The maximum length of the Number column still has to be checked: a source already at the limit could yield a proposal that is one or two characters too long, and the user would then need to shorten it.

A proposal is not a reservation. Two people copying the same setting at the same moment can both receive ES-008, and the second save is still refused by the add hook. I do not want to hold numbers for forms that may never be submitted. Instead, the same search is reachable on its own through nextNumber, so a client can ask again after a refusal, or ask for a first proposal when the user types the start of a number by hand. It is a read, so GET with a query parameter matches copyForEdit. For blank input it returns null, the same as the copy does.

The supporting methods stay private. The service appears to be exposed as an API through its public methods, as the HttpGet attribute on the copy suggests, so a public helper could become an endpoint by accident. The search belongs in this class rather than in a base class, because the numbering habit it assumes is specific to these settings and other services may number differently.

For LastPushTime I assign default rather than null. That clears a nullable time and also compiles if the property is a plain DateTime, and I have not confirmed which of the two it is. If it turns out to be a plain DateTime, the list would show the minimum date for a new copy, which is worth a look. Either way the source's value no longer travels along. The opening description and the summary on the copy method need updating, since both should say that the copy brings a proposed number and no push time.

Tests should pin the number search first: ES-007 with ES-008 taken gives ES-009, ORDER gives ORDER-1, ES-999 gives ES-1000, a run of 19 digits gets the dash suffix, and blank input gives null. For the copy, a test should assert that Number is free and differs from the source's, that LastPushTime is default even when the source has one, and that no row has been written. Finally, the add and update hooks should each still raise their own code for a number held by another record, and updating a record under its unchanged number should still succeed.

@@ -1,9 +1,11 @@
 /*
  * Manages settings for pushing ES bills on the CRUD base class. The overrides set default filters
  * and list columns, refuse a Number that another record already uses before add and update, and
- * word the delete message. CopyForEdit loads a setting with its entries and blanks its keys and
- * audit data, so the client receives an unsaved copy to edit.
+ * word the delete message. CopyForEdit loads a setting with its entries, blanks its keys, audit
+ * data and last push time, and proposes a free Number derived from the source's, so the client
+ * receives an unsaved copy to edit. GetNextNumber offers the same proposal for any starting text.
  */
+using System.Globalization;
 using Furion.Localization;
 using Lanvirex.Application.ErrorCodes;
 using Lanvirex.Application.Model;
@@ -70,7 +72,7 @@
         // ahead.
         base.OnBeforeAdd(entity);
         //判断是否存在 
-        if(Rep.IsAny(u => u.Number == entity.Number && u.Id != entity.Id))
+        if (IsNumberUsed(entity.Number, entity.Id))
         {
             // Rows with the record's own Id are excluded, so only a different record holding the
             // same Number raises BaseBd1002, with that Number as the argument.
@@ -88,11 +90,21 @@
         // Number passes.
         base.OnBeforeUpdate(entity);
         //判断是否存在
-        if (Rep.IsAny(u => u.Number == entity.Number && u.Id != entity.Id))
+        if (IsNumberUsed(entity.Number, entity.Id))
         {
             throw Oops.Bah(BaseErrorCode.BaseBd1003, entity.Number);//  $"推送es单据设置 已存在数据:{entity.Number}"
         }
 
+    }
+
+    /// <summary>
+    /// 编码是否已被其他数据占用
+    /// </summary>
+    private bool IsNumberUsed(string number, long id)
+    {
+        // The save checks and the number proposal share this rule, so a proposed Number is one
+        // that the add check accepts.
+        return Rep.IsAny(u => u.Number == number && u.Id != id);
     }
 
     /// <summary>
@@ -105,7 +117,8 @@
     }
 
     /// <summary>
-    /// 复制对象用于编辑
+    /// 复制对象用于编辑。
+    /// 副本带有建议的未占用编码(可修改),且不保留上次推送时间
     /// </summary>
     /// <returns></returns>
     [HttpGet("copyForEdit")]
@@ -114,10 +127,10 @@
         var entity = await Rep.AsQueryable().IncludeNavCol()
             .FirstAsync(u => u.Id == input.Id);
 
-        // Zeroing Id and clearing Number cut the copy off from the source row, and a fresh Number
-        // is needed to pass the uniqueness check.
+        // Zeroing Id and replacing Number cut the copy off from the source row. The new Number is
+        // only a proposal: it is not reserved, and the uniqueness check still runs on save.
         entity.Id = 0;
-        entity.Number = null;
+        entity.Number = FindFreeNumber(entity.Number);
 
         // CreateTime becomes the current time, and the other audit fields are cleared so nothing
         // of the source's history carries over.
@@ -127,6 +140,8 @@
         entity.UpdateTime = null;
         entity.UpdateUserId = null;
         entity.UpdateUserName = null;
+        // The copy has never pushed anything, so the source's push time does not apply to it.
+        entity.LastPushTime = default;
         // Each entry's Id and EntryId are zeroed, so no entry still refers to a stored entry row.
         foreach (var item in entity.Entries)
         {
@@ -136,4 +151,61 @@
         // The copy is returned without being saved.
         return entity;
     }
+
+    /// <summary>
+    /// 根据给定编码获取下一个未被占用的编码
+    /// </summary>
+    /// <param name="number">起始编码</param>
+    /// <returns>未被占用的编码;起始编码为空时返回 null</returns>
+    [HttpGet("nextNumber")]
+    public string GetNextNumber([FromQuery] string number)
+    {
+        return FindFreeNumber(number);
+    }
+
+    /// <summary>
+    /// 从给定编码开始递增,直到找到未被占用的编码
+    /// </summary>
+    private string FindFreeNumber(string number)
+    {
+        // Without a starting Number there is nothing to derive a proposal from.
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return null;
+        }
+
+        var (prefix, counter, width) = SplitNumber(number.Trim());
+        string candidate;
+        do
+        {
+            counter++;
+            candidate = prefix + counter.ToString("D" + width, CultureInfo.InvariantCulture);
+        } while (IsNumberUsed(candidate, 0)); // Id 0: no stored row is excused.
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// 将编码拆分为前缀和末尾流水号
+    /// </summary>
+    private static (string Prefix, long Counter, int Width) SplitNumber(string number)
+    {
+        // Up to 18 digits fit into a long with room to count on.
+        const int maxCounterDigits = 18;
+
+        var start = number.Length;
+        while (start > 0 && number[start - 1] is >= '0' and <= '9')
+        {
+            start--;
+        }
+
+        var digits = number[start..];
+        if (digits.Length is 0 or > maxCounterDigits)
+        {
+            // No usable counter at the end, so a new one is started behind a dash.
+            return (number + "-", 0, 1);
+        }
+
+        return (number[..start], long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture), digits.Length);
+    }
 }
